The XML property editor always validates content as if it sat inside a "div", because that wrapper element is fixed inside the editing routine. Some HTML-bearing properties belong inside other containers, such as inline content that is only valid inside a "span", or list items that need a list parent. Right now the only way to get a different wrapper is to copy the whole editor. Derived editors should be able to choose the wrapping root element. Existing properties that use the editor as it is must keep validating against "div" exactly as they do today.

Today EditValue builds an XmlEditorForm and gives it a validator created as new RootlessXmlSchemaValidator("div"). The comment above it says why: content is checked as a fragment wrapped in a "div" root, so several top-level HTML elements pass. The literal sits in the middle of the object initializer, though, and that is the whole problem. The same modal editing flow could serve any property whose schema expects a different container. A subclass cannot change the wrapper, because EditValue does everything in one piece. The only way out would be to override EditValue and duplicate the form setup, the schema loading and the dialog handling.

I want the wrapper name to be a piece of state on the editor. Derived editors pick it, and the base class keeps the current behaviour. There are two parts to this. A public parameterless constructor delegates to a protected constructor that takes the root element name. The validator is then built from a read-only RootElementName property instead of the literal. The default lives in a public constant, DefaultRootElementName, set to "div", so the documented fallback has one source.

Keeping the parameterless constructor public matters. The designer creates editors through the Editor attribute on HTMLProperties, [Editor(typeof(XmlValidatingUiTypeEditor), typeof(UITypeEditor))], and that activation needs a public parameterless constructor. Once any constructor is declared explicitly, the implicit one disappears. So I have to declare it myself and chain it to the default name. That way the existing usage still gets a "div" wrapper with no change at its call site.

I considered a protected virtual method that returns the root name, which subclasses would override. A constructor argument is a better fit. The name is fixed for an editor's lifetime, it can be checked once up front, and a subclass states it in one line, base("span"). I also looked at reading the name from an attribute on the edited property through context.PropertyDescriptor. That would need a new attribute type and lookup rules. It is more than this need calls for, and a derived editor can still do that later on top of this.

For validation, a null name is rejected with ArgumentNullException. Anything else goes through System.Xml.XmlConvert.VerifyNCName, which rejects empty strings, and names that are not legal unprefixed XML names raise an XmlException. That makes a bad choice like base("1x") or base("my div") fail when the editor is constructed, not later inside the validator while a user has the dialog open. I use NCName rather than a full qualified name because the wrapper is a plain HTML element name and the schemas loaded from SettingsFacade describe unprefixed elements. I write the System.Xml name out in full instead of adding a using. The file already imports Zenleza.Xml, and the fully written form avoids any question of which Xml namespace is meant, the same way the file already spells out System.IServiceProvider.

Nothing else in EditValue changes. Schema loading, the null-to-empty handling, the OK/Cancel branching and the fallback to base.EditValue stay as they are. The comment above the form initializer currently names "div" as the wrapper, so it must now say the content is wrapped in RootElementName, which is "div" unless a derived editor chooses otherwise. I also extend the class summary and the EditValue documentation so they mention the configurable wrapper.

Take the input "<p>a</p><p>b</p>" with the editor as the attribute creates it. Before the change, it is validated inside a "div" wrapper and accepted. After the change, the parameterless constructor sets RootElementName to "div", the validator is built with "div", and the result is the same. For a derived editor that passes "span", there is no way to get that today. After the change, "<b>x</b>" is validated inside a "span" root. A block element like "<p>a</p>" is judged against whatever the loaded schemas allow inside a span, and not against the div rules.

Tests should check four things. The default instance reports RootElementName as "div". A subclass that passes "span" reports "span". Passing null throws ArgumentNullException. Passing "" or "1x" throws at construction. It would also be worth confirming that the type can still be created with Activator.CreateInstance, which is roughly how the designer resolves the Editor attribute.

@@ -10,7 +10,9 @@
 namespace Zenleza.OC.OCMS.InterviewEditor.UITypeEditors
 {
     /// <summary>
-    /// Provides automatic validation for propertytypes that are XML strings
+    /// Provides automatic validation for propertytypes that are XML strings.
+    /// Content is validated as a fragment wrapped in a configurable root element,
+    /// which defaults to "div"; derive from this editor to use another wrapper.
     /// </summary>
     public class XmlValidatingUiTypeEditor : UITypeEditor
     {
@@ -25,7 +27,43 @@
         }
 
         /// <summary>
+        /// The root element used to wrap edited content when no other is given
+        /// </summary>
+        public const string DefaultRootElementName = "div";
+
+        private readonly string _rootElementName;
+
+        /// <summary>
+        /// Creates an editor that validates content wrapped in a "div" root
+        /// </summary>
+        public XmlValidatingUiTypeEditor()
+            : this(DefaultRootElementName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that validates content wrapped in the given root element
+        /// </summary>
+        /// <param name="rootElementName">Name of the element wrapping the edited fragment</param>
+        protected XmlValidatingUiTypeEditor(string rootElementName)
+        {
+            if (rootElementName == null)
+                throw new System.ArgumentNullException("rootElementName");
+            System.Xml.XmlConvert.VerifyNCName(rootElementName);
+            _rootElementName = rootElementName;
+        }
+
+        /// <summary>
+        /// Gets the name of the element the edited content is wrapped in for validation
+        /// </summary>
+        public string RootElementName
+        {
+            get { return _rootElementName; }
+        }
+
+        /// <summary>
         /// Edits the Value given it's a string by opening an XMLEditorForm
+        /// whose validator wraps the content in <see cref="RootElementName"/>
         /// </summary>
         /// <param name="context">Context to this invokation</param>
         /// <param name="provider">A provider to service handles</param>
@@ -42,7 +80,8 @@
                 else
                     val = (string)value;
 
-                // Content is validated as fragments wrapped in a "div" root, so several top-level
+                // Content is validated as fragments wrapped in the RootElementName root (a "div"
+                // unless a derived editor chooses otherwise), so several top-level
                 // HTML elements are accepted.
                 XmlEditorForm xmlForm = new XmlEditorForm
                                             {
@@ -50,7 +89,7 @@
                                                 ErrorsGroupControlText = Resources.XmlEditorErrorsGroupControlText,
                                                 EditorGroupControlText = Resources.XmlEditorEditorGroupControlText,
                                                 ValidateButtonText = Resources.XmlEditorValidateButtonText,
-                                                Validator = new RootlessXmlSchemaValidator("div")
+                                                Validator = new RootlessXmlSchemaValidator(RootElementName)
                                             };
                 // Load the available schemas into the editor
                 xmlForm.LoadSchemasFromString(SettingsFacade.Instance.HTMLElementSchemas, null);
